The channel tests only check a transform of an empty channel and a publish that the server rejects. Nothing checks that items actually reach the generated feed and HTML, or that a publish the server accepts goes through cleanly with the channel in the body. Loading is only checked against a well-formed document that is not RSS; a truncated file is not covered. I want these cases tested so a broken stylesheet or publish path, or a loader that half-reads a damaged file, shows up in the tests. No existing check should be loosened.

The transform test builds an empty `RssChannel` and checks only two things. `rssfeed.xml` must contain `<rss version="2.0">` and `rssfeed.html` must contain `<html>`. A stylesheet that dropped every item would still pass, because the test never puts an item in. The publish test uses a `Loopback` server that answers 500. It checks that `Publish` throws `WebException` and that the first body holds `<title>Sent</title>`. The normal case, where the server accepts, is never run. Neither is the check that the body carries items as well as the channel title.

For the transform I add a second test rather than changing the empty one. The empty channel is its own edge case and should stay pinned as it is. The new test builds the channel in code instead of loading `Feed`. I don't know the exact item titles in that shared text, and titles with characters that need escaping would make a plain `Contains` unreliable. With titles I choose, "First entry" and "Second entry", I can assert that the feed contains `<title>First entry</title>` and `<title>Second entry</title>`. That follows the style the publish test already uses for `<title>Sent</title>`. For the HTML I only assert that the bare text appears, because I don't want to fix the markup the stylesheet wraps around it.

Take the two-item channel as an example. Under the present tests nothing transforms it at all. Under the new test, a stylesheet that copies only the channel header would give an `rssfeed.xml` with no `<title>First entry</title>`, and that assertion fails. A stylesheet that works gives both titles in both files, and the test passes. The outputs go to the same `rssfeed.xml` and `rssfeed.html` names as the empty test. That is safe because xUnit runs tests within one class one after another, so the two tests never write these files at the same time.

For publishing, the new test gives `Loopback` a handler that sets status 200, in the same lambda form the failing test uses with 500. The channel gets the title "Accepted" and one item titled "Only entry". The test calls `Publish` with the same arguments as the failure case: `null`, `"POST"` and an empty `NetworkCredential`. It asserts that no exception escapes, that `server.Bodies` holds exactly one entry, and that this entry contains both `<title>Accepted</title>` and `<title>Only entry</title>`. Checking that there is a single body guards against a publish path that retries or sends twice on success.

I also want a malformed document: `<rss version="2.0"><channel><title>Cut`, written with the `Write` helper the other load tests use. The existing load test feeds `<opml/>`, which is well formed, so only the check for a root other than RSS is covered. For the truncated text, the XML reader inside the loader probably throws `XmlException` when it reaches the end of input. The natural assertion is therefore `Assert.Throws<XmlException>`, the same type the existing check uses. If the loader turns out to catch reader errors and wrap them, the test will show it, and that is worth knowing.

I considered widening the round-trip loop to compare more item fields. I don't know which other fields `RssItem` has, and the comment there says only these four are checked. So I leave that loop as it is.

The file header lists what the tests cover. Its words "transforms" and "failures on bad input or a failing server" become incomplete once the new cases exist, so I reword it. It will name transforms of empty and filled channels, publishing to a server that accepts, and malformed input.

Every call I use is already in the file in the same form: the `RssChannel` constructors, `Title`, `Items.Add`, `new RssItem()`, `Transform` with `Stylesheet()`, `Publish`, `Loopback` with `Url` and `Bodies`, `Write`, and `File.ReadAllText`. `Assert.Single` comes from xUnit, which the file already imports. No new imports are needed, and no existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the RSS channel model: loading and saving round trips, change notices relayed from items,
- * transforms, and failures on bad input or a failing server. Files come from the shared Feed text
- * written by the FormTest base.
+ * transforms of empty and filled channels, publishing to a server that accepts, and failures on
+ * bad or malformed input or a failing server. Files come from the shared Feed text written by the
+ * FormTest base.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,40 @@
 		}
 
 		[Fact]
+		public void TransformCarriesEachItemIntoTheFeedAndTheHtml()
+		{
+			// A filled channel must show its items in both outputs, not only the empty frame.
+			RssChannel channel = new RssChannel();
+			channel.Title = "Filled";
+			RssItem first = new RssItem();
+			first.Title = "First entry";
+			RssItem second = new RssItem();
+			second.Title = "Second entry";
+			channel.Items.Add(first);
+			channel.Items.Add(second);
+
+			channel.Transform(Stylesheet(), "rssfeed.xml", "rssfeed.html");
+
+			string xml = File.ReadAllText("rssfeed.xml");
+			string html = File.ReadAllText("rssfeed.html");
+			Assert.Contains("<title>First entry</title>", xml);
+			Assert.Contains("<title>Second entry</title>", xml);
+			Assert.Contains("First entry", html);
+			Assert.Contains("Second entry", html);
+		}
+
+		[Fact]
 		public void LoadFailsOnADocumentThatIsNotRss()
 		{
 			Assert.Throws<XmlException>(() => new RssChannel(new Uri(Write("list.opml", "<opml/>")), null));
+		}
+
+		[Fact]
+		public void LoadFailsOnADocumentThatIsNotWellFormed()
+		{
+			// The channel is cut off mid-title, so loading must fail rather than return a
+			// half-filled channel.
+			Assert.Throws<XmlException>(() => new RssChannel(new Uri(Write("broken.xml", "<rss version=\"2.0\"><channel><title>Cut")), null));
 		}
 
 		[Fact]
@@ -98,5 +130,25 @@
 				Assert.Contains("<title>Sent</title>", server.Bodies[0]);
 			}
 		}
+
+		[Fact]
+		public void PublishSendsTheChannelOnceWhenTheServerAccepts()
+		{
+			// The server accepts every request, so publishing must finish without an exception.
+			using (Loopback server = new Loopback(c => c.Response.StatusCode = 200))
+			{
+				RssChannel channel = new RssChannel();
+				channel.Title = "Accepted";
+				RssItem item = new RssItem();
+				item.Title = "Only entry";
+				channel.Items.Add(item);
+
+				channel.Publish(new Uri(server.Url), null, "POST", new NetworkCredential());
+
+				Assert.Single(server.Bodies);
+				Assert.Contains("<title>Accepted</title>", server.Bodies[0]);
+				Assert.Contains("<title>Only entry</title>", server.Bodies[0]);
+			}
+		}
 	}
 }
